The replies that return several window positions can only be built from a ready-made WindowPosSize array. Service code that has gathered the positions in a list, or filters them with a query, has to convert them by hand first.

Let all five of these replies also be created directly from any sequence of window positions. The reply should hold its own array in the sequence's order, unaffected by later changes to the source collection. A missing sequence should stay missing, and an empty one should stay empty. Creating a reply from an array must work exactly as now, and the messages on the wire must not change.

Five replies here carry a WindowPosSize array: GetWindowPosSizeListResponse, GetMyWindowPosSizesResponse, GetWindowPosSizesOnPersonIdResponse, GetWindowPosSizesOnAssociateIdResponse and SaveWindowPosSizesResponse. Each has an empty parameterless constructor and one that takes the time zone header together with a WindowPosSize[]. That second constructor is the only one that fills the body, so the array type dictates what a service method has to hold by the time it builds its reply.

That is awkward for exactly these operations, because their result is a set of values. Code that assembles such a set probably works with a List<WindowPosSize> or a query, since the number of positions is seldom known up front. There is no implicit conversion from either to an array, so each call site must convert explicitly before it can construct the reply. Nothing breaks at run time today; the gap is in what the constructors accept.

Take a concrete input: a List<WindowPosSize> called found that holds a and then b. Under the present constructors, new GetMyWindowPosSizesResponse(tz, found) does not compile, because the argument cannot become WindowPosSize[]. With a constructor that takes IEnumerable<WindowPosSize>, the same expression compiles and leaves Response as a new array of length two, with a at index 0 and b at index 1. The time zone header goes to the base constructor just as it does on the array path.

I want the extra constructor on all five replies and not only on the list one. The header comment describes the types as sharing one constructor pattern, and the summary style treats the array replies as the same shape under different names. If only some of them accepted a sequence, whoever writes the next service method would have to remember which ones do. The delete reply has no body, and the single-value replies have no collection to accept, so the feature has no meaning there.

The obvious alternative is to change the type of Response itself to a list or an interface. I rule that out. Response is a public field marked as a message body member, so its declared type is part of both the C# surface and the serialized contract. Code that reads Response as an array has to keep compiling, and clients have to keep seeing the same element. A constructor sits entirely outside the contract, since only the attributed members describe the message.

A second alternative is to replace the array parameter with IEnumerable<WindowPosSize>, which would also accept arrays. That would alter something callers get today: the array constructor assigns the reference directly, so the caller's array and the reply's array are one object. A caller that fills in an element after construction but before serialization currently sees that change in the reply. Keeping the array constructor untouched and placing the sequence one beside it preserves this.

Having both side by side raises the question of overload resolution. An argument typed as WindowPosSize[] matches the array parameter exactly and keeps going there. A literal null fits both parameters, but WindowPosSize[] converts implicitly to IEnumerable<WindowPosSize> and not the other way round, so the compiler treats the array version as the better match. A call such as new SaveWindowPosSizesResponse(tz, null) is therefore not ambiguous, and it still leaves Response null.

For the copy I use new List<WindowPosSize>(response).ToArray(). The LINQ ToArray extension would be a little shorter, but it needs System.Linq and the assembly that provides it, and whether this project references that assembly still has to be checked. List<T> only needs System.Collections.Generic, which is the single import I add. The cost is one intermediate copy, which should hardly matter for something like a set of window positions.

Null needs a deliberate choice. The comment on the list reply's field says that null and an empty array are both accepted and that neither is turned into the other. The List<T> constructor throws on a null argument, so passing the sequence straight in would break that rule for the new path. I only copy when the sequence is not null; otherwise Response keeps its default null. An empty list gives an array of length zero. Both states reach the serializer just as they would had the caller passed a null or an empty array.

The copy also settles timing. A lazy query runs inside the constructor, once, and not later while the message is being written. If the query throws, the exception surfaces where the reply is created, which is easier to handle than a failure halfway through serialization. The result is also detached from the source collection: if the caller appends c to found after building the reply, Response still has length two.

The detachment covers the array and not the elements. The WindowPosSize objects in Response are the same ones the sequence yielded, so altering a property on a still shows up in the reply until it is serialized. A deep copy would go further than the request, and I could not do it here without relying on the members of WindowPosSize. I state the sharing in the summary of the first new constructor so that nobody reads the copy as more than it is.

One case could surprise somebody. An array held in a variable typed as IEnumerable<WindowPosSize> goes to the sequence constructor, because the compiler chooses by static type, and so it is copied where the same object typed as an array would be shared. No existing call can be affected, since such an argument does not compile against the array parameter today. It is also consistent: whatever comes in as a sequence is copied, whatever comes in as an array is kept.

Two comments stop being true and need attention. The header says each type has a parameterless constructor plus one that takes the time zone, so it has to mention the third constructor on the array replies. The field comment on GetWindowPosSizeListResponse speaks of "the constructor" accepting null, and there will be two that take a body. The note inside the array constructor about assigning the reference directly still holds, because that code is left alone.

Tests should cover each of the five types, because the bodies are repeated and a slip in one would not show in the others. For each I would pass a list of a and b, check length and order, append to the list and check that Response is unchanged. Then a null sequence, cast to IEnumerable<WindowPosSize> so that it reaches the new constructor, should give null, and an empty list should give a zero-length array. An array argument should still yield the same reference in Response, and an uncast null should still compile. Serializing one reply built each way and comparing the output would confirm that the message is identical.

@@ -4,8 +4,10 @@
  * named Response at Order 0: six strings, one int, one bool, a DiaryViewEntity, a
  * SystemEventEntity, two single WindowPosSize values and five WindowPosSize arrays. The delete
  * reply has no body. Each type has a parameterless constructor, plus one that passes the time zone
- * header to the base before assigning the body.
+ * header to the base before assigning the body. The five array replies have a third constructor,
+ * which takes any sequence of WindowPosSize values and copies it into the array.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -328,14 +330,36 @@
         public class GetWindowPosSizeListResponse : SoWcfResponse
         {
             /// <summary>
-            /// The constructor accepts null as well as an empty array, and nothing in this type
-            /// turns one into the other.
+            /// Both constructors that take a body accept null as well as an empty set of values,
+            /// and nothing in this type turns one into the other.
             /// </summary>
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
             public WindowPosSize[] Response;
 
             public GetWindowPosSizeListResponse()
             {
+            }
+
+            /// <summary>
+            /// Copies the sequence into a new array, in the order it is enumerated, so later
+            /// changes to the source collection do not reach the reply. The elements themselves
+            /// are not copied. A lazy query is run once, here, and not during serialization.
+            /// </summary>
+            /// <param name="timeZone">Time zone header, passed on to the base.</param>
+            /// <param name="response">
+            /// Window positions to return. Null leaves Response null, and an empty sequence gives
+            /// an empty array.
+            /// </param>
+            public GetWindowPosSizeListResponse(
+                    SoTimeZoneHeader timeZone,
+                    IEnumerable<WindowPosSize> response) : base(timeZone)
+            {
+                // The List constructor does not accept null, so a null sequence is left as a null
+                // Response, the same result as passing a null array.
+                if (response != null)
+                {
+                    this.Response = new List<WindowPosSize>(response).ToArray();
+                }
             }
 
             public GetWindowPosSizeListResponse(
@@ -367,6 +391,25 @@
             {
             }
 
+            /// <summary>
+            /// Copies the sequence into a new array, in the order it is enumerated, so later
+            /// changes to the source collection do not reach the reply.
+            /// </summary>
+            /// <param name="timeZone">Time zone header, passed on to the base.</param>
+            /// <param name="response">
+            /// Window positions to return. Null leaves Response null, and an empty sequence gives
+            /// an empty array.
+            /// </param>
+            public GetMyWindowPosSizesResponse(
+                    SoTimeZoneHeader timeZone,
+                    IEnumerable<WindowPosSize> response) : base(timeZone)
+            {
+                if (response != null)
+                {
+                    this.Response = new List<WindowPosSize>(response).ToArray();
+                }
+            }
+
             public GetMyWindowPosSizesResponse(
                     SoTimeZoneHeader timeZone,
                     WindowPosSize[] response) : base(timeZone)
@@ -394,6 +437,25 @@
             {
             }
 
+            /// <summary>
+            /// Copies the sequence into a new array, in the order it is enumerated, so later
+            /// changes to the source collection do not reach the reply.
+            /// </summary>
+            /// <param name="timeZone">Time zone header, passed on to the base.</param>
+            /// <param name="response">
+            /// Window positions to return. Null leaves Response null, and an empty sequence gives
+            /// an empty array.
+            /// </param>
+            public GetWindowPosSizesOnPersonIdResponse(
+                    SoTimeZoneHeader timeZone,
+                    IEnumerable<WindowPosSize> response) : base(timeZone)
+            {
+                if (response != null)
+                {
+                    this.Response = new List<WindowPosSize>(response).ToArray();
+                }
+            }
+
             public GetWindowPosSizesOnPersonIdResponse(
                     SoTimeZoneHeader timeZone,
                     WindowPosSize[] response) : base(timeZone)
@@ -420,6 +482,25 @@
             {
             }
 
+            /// <summary>
+            /// Copies the sequence into a new array, in the order it is enumerated, so later
+            /// changes to the source collection do not reach the reply.
+            /// </summary>
+            /// <param name="timeZone">Time zone header, passed on to the base.</param>
+            /// <param name="response">
+            /// Window positions to return. Null leaves Response null, and an empty sequence gives
+            /// an empty array.
+            /// </param>
+            public GetWindowPosSizesOnAssociateIdResponse(
+                    SoTimeZoneHeader timeZone,
+                    IEnumerable<WindowPosSize> response) : base(timeZone)
+            {
+                if (response != null)
+                {
+                    this.Response = new List<WindowPosSize>(response).ToArray();
+                }
+            }
+
             public GetWindowPosSizesOnAssociateIdResponse(
                     SoTimeZoneHeader timeZone,
                     WindowPosSize[] response) : base(timeZone)
@@ -445,6 +526,25 @@
 
             public SaveWindowPosSizesResponse()
             {
+            }
+
+            /// <summary>
+            /// Copies the sequence into a new array, in the order it is enumerated, so later
+            /// changes to the source collection do not reach the reply.
+            /// </summary>
+            /// <param name="timeZone">Time zone header, passed on to the base.</param>
+            /// <param name="response">
+            /// Window positions to return. Null leaves Response null, and an empty sequence gives
+            /// an empty array.
+            /// </param>
+            public SaveWindowPosSizesResponse(
+                    SoTimeZoneHeader timeZone,
+                    IEnumerable<WindowPosSize> response) : base(timeZone)
+            {
+                if (response != null)
+                {
+                    this.Response = new List<WindowPosSize>(response).ToArray();
+                }
             }
 
             public SaveWindowPosSizesResponse(
